When a stream action fails without being cancelled, the stream is asked to restart after five seconds, every time, however often it has already failed. A source that is down for hours is therefore retried at that same pace throughout, and nobody can choose another. Let whoever constructs the stream manager set the first restart delay and an upper limit. While a stream keeps failing, its delay should double up to that limit, and return to the first value once the stream has gone long enough without a failure. Unusable delays should be rejected at construction. Constructing the manager with only the container must keep the five seconds.

The last catch block ends by setting the restart time to a literal five seconds, writing it to the log and scheduling XStream.ExecuteRestart on the same stream with that delay. Nothing there remembers that the stream has failed before, so the first failure and the five hundredth are treated alike. The constructor takes only the container, so the pace cannot be chosen from outside either.

Five seconds is a sensible first reaction to a short glitch, but a poor one to a source that stays unreachable. Each round costs a restart and two error lines, and with several dead streams those rounds add up. A longer fixed delay would fix that at the expense of quick recovery from glitches. The wait has to depend on how the stream has been doing, which means a starting delay, a ceiling and some memory per stream.

The two settings belong on a second constructor, next to the existing one. The program registers this class as its IStreamExec through a factory that passes just the container, and that call has to compile and behave as it does today. I therefore let the one-argument constructor hand five seconds to the new one as both the starting delay and the ceiling. With the two equal there is no room to grow, so the delay stays at five seconds for every failure and the retry message keeps its present value.

The memory could sit on XStream as a counter, but that spreads a retry policy into a type that otherwise need not know about it. A plain dictionary here would keep every stream alive for as long as the manager lives, and the registration reuses one manager within the container. ConditionalWeakTable fits better: it looks streams up by reference and lets an entry go with its stream. Each entry holds the last delay and a Stopwatch, which also keeps the calculation independent of changes to the system clock.

The harder question is when a stream counts as healthy again. The obvious answer is to clear the history whenever an action completes, but the restart is itself an action. It probably completes well before the stream is known to work, because the real start may be scheduled separately. Clearing on success would then wipe the history in every round and the delay would never grow. I judge by time instead: a failure continues the series if it arrives sooner than the last delay plus the ceiling, counted from the previous failure. The last delay is included because the stream spends that part waiting, not running.

Take a starting delay of 5 seconds and a ceiling of 60. Under the present lines a stream that fails again soon after each restart waits 5, 5, 5, 5, 5 and 5 seconds. Under the new ones it waits 5, 10, 20, 40, 60 and 60. The step from 40 goes straight to 60, because 40 is more than half the ceiling. Comparing with half the ceiling before doubling also means the multiplication never passes the limit.

For the way back, suppose the last delay was 60 seconds. A failure 70 seconds after the previous one is still inside the 120 second window, so the delay remains 60. A failure after 125 seconds lies outside it and starts over at 5. One limit follows from this rule: an action that takes longer than the ceiling to fail looks like a healthy spell and resets the delay. Whoever picks the ceiling should keep it above the slowest expected failure, and I consider that acceptable for an optional setting.

Bad settings should fail at construction, not in the middle of error handling. A zero delay would remain zero when doubled and turn a broken stream into a tight loop, so the starting delay must be positive. A ceiling below the starting delay makes no sense. The ceiling also must not exceed int.MaxValue milliseconds, since the scheduled delay probably ends up in Task.Delay, which refuses larger values, and such a refusal during a restart could itself be treated as another failure. All three cases throw ArgumentOutOfRangeException.

Two failures on one stream are unlikely to be handled at the same moment, yet the method is async void and public, so I do not want to rely on that. Reading and updating an entry happens under a lock on the entry itself, which leaves other streams unaffected. Two comments need attention as well: the one that promises a restart after 5 seconds is no longer true in general, and the method summary should say that the delay can grow.

Tests should pin down that a manager built from the container alone asks for five seconds on several failures in a row, and that 5 and 60 give the sequence above. Two streams failing in turn must not lengthen each other's delay. The reset is easiest to check with delays of a few milliseconds and a pause longer than the window. Each rejected setting deserves a case, along with equal values being accepted.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using log4net;
 using Funq;
@@ -12,9 +14,35 @@
         private readonly Container container;
         private IPipelineController pipelineCtrl;
 
+        private static readonly TimeSpan DefaultRestartDelay = TimeSpan.FromSeconds(5);
+        private readonly TimeSpan restartDelay;
+        private readonly TimeSpan maxRestartDelay;
+        // Holds its keys weakly, so a discarded stream is not kept alive by its history.
+        private readonly ConditionalWeakTable<XStream, RestartHistory> restartHistories = new ConditionalWeakTable<XStream, RestartHistory>();
+
         public AsyncStreamMgr(Container container)
+            : this(container, DefaultRestartDelay, DefaultRestartDelay)
         {
+        }
+
+        /// <summary>
+        /// A stream that keeps failing waits twice as long before each further restart, from
+        /// restartDelay up to maxRestartDelay. Equal values give a fixed delay.
+        /// </summary>
+        public AsyncStreamMgr(Container container, TimeSpan restartDelay, TimeSpan maxRestartDelay)
+        {
+            if (restartDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("restartDelay");
+            }
+            // Task.Delay does not accept more than int.MaxValue milliseconds on every platform.
+            if (maxRestartDelay < restartDelay || maxRestartDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxRestartDelay");
+            }
             this.container = container;
+            this.restartDelay = restartDelay;
+            this.maxRestartDelay = maxRestartDelay;
         }
 
         /// <summary>
@@ -38,7 +66,8 @@
 
         /// <summary>
         /// Runs after the stream's previous task, with an optional delay. Cancellation is only
-        /// logged, and other failures request a restart.
+        /// logged, and other failures request a restart, after a delay that can grow while the
+        /// stream keeps failing.
         /// </summary>
         public async void ExecuteTaskAsync(TimeSpan delayInterval, Action<XStream> action, XStream stream)
         {
@@ -105,12 +134,48 @@
                     return;
                 }
 
-                // Reached only for uncancelled failures. The stream is asked to restart after 5
-                // seconds.
-                TimeSpan autoRestartTime = TimeSpan.FromSeconds(5);
+                // Reached only for uncancelled failures. The stream is asked to restart after a
+                // delay that depends on its recent failures.
+                TimeSpan autoRestartTime = NextRestartDelay(stream);
                 Log.Error("Retry in " + string.Format("{0}", autoRestartTime));
                 stream.ScheduleExecution(autoRestartTime, XStream.ExecuteRestart, stream);
             }
         }
+
+        /// <summary>
+        /// Records a failure of the stream and returns the delay before its restart. A completed
+        /// action does not reset the delay, because the restart is an action too. Only enough time
+        /// without a failure does.
+        /// </summary>
+        private TimeSpan NextRestartDelay(XStream stream)
+        {
+            RestartHistory history = this.restartHistories.GetOrCreateValue(stream);
+            lock (history)
+            {
+                // The last delay is part of the window, as the stream only waited during it.
+                bool keepsFailing = history.SinceLastFailure.IsRunning
+                    && history.SinceLastFailure.Elapsed < history.LastDelay + this.maxRestartDelay;
+                if (!keepsFailing)
+                {
+                    history.LastDelay = this.restartDelay;
+                }
+                else if (history.LastDelay.Ticks > this.maxRestartDelay.Ticks / 2)
+                {
+                    history.LastDelay = this.maxRestartDelay;
+                }
+                else
+                {
+                    history.LastDelay = TimeSpan.FromTicks(history.LastDelay.Ticks * 2);
+                }
+                history.SinceLastFailure.Restart();
+                return history.LastDelay;
+            }
+        }
+
+        private class RestartHistory
+        {
+            public readonly Stopwatch SinceLastFailure = new Stopwatch();
+            public TimeSpan LastDelay;
+        }
     }
 }
